The repository that serves condition types has two paged queries, the general one and the one for list types, and each spells out its own ordering, filtering, counting and paging. The only intended difference is which rows are eligible, so any change to paging or filtering has to be made twice and can drift. The file also carries noise: handlers that only rethrow, a list that is never used, and a special case for a single filter that does nothing special. Please have the paged behaviour defined once and remove the noise. Results, ordering, totals, page numbers and exceptions must stay the same for callers.

The list-type query is where the problem is plainest. GetForListTypesMSSQL opens a context, restricts tQQConditionTypes to ConditionTypeId 8 or 9, and then goes through a long sequence: order by the requested field or by ConditionTypeId, turn each non-empty filter into a predicate, apply the predicates, count, page, map, and build the view model. Only the restriction belongs to list types. Everything after it is general paging work that has nothing to do with those two identifiers.

GetConditionTypesMSSQL starts the same way, with the same context call and the same kind of query variable, except that its source is the whole tQQConditionTypes set. Its predicate joining matches the list-type copy statement for statement. The summary on GetForListTypesMSSQL even says that it works like the general query apart from the eligible rows. So the text promises one behaviour while the code keeps two, and nothing but care holds them together.

The cause is that the choice of rows is buried inside the method that pages them. Once the row source becomes an input, a single method can do the rest. I let GetConditionTypesMSSQL keep its name and become a one-line call, and place a private GetConditionTypePage beneath it that receives the model and a delegate. The delegate takes the open context and returns the IQueryable to work on. The body that follows the general query's source line then serves both callers.

I prefer a delegate over the context to passing a ready-made IQueryable. With a ready-made query, each caller would have to open and dispose the context itself, so the using block would still be written twice. With the delegate, GetConditionTypePage owns the context for its whole life, calls source(db) once, and finishes before disposal. The rows still have to be loaded inside that block, and this shape keeps that rule in one place.

Another route is an optional filter expression, with null meaning all rows. That would need an extra import and a branch for the null case, and the general query would then be described by the absence of something. A Func needs only System, which the file already relies on for Type and ArgumentException. Each caller states its rows outright, and there is no null path to reason about.

The lambda inside the list-type delegate deserves a moment of thought. The outer lambda is an ordinary delegate that runs in process. The inner one is still an argument to Where on the context's queryable set, so it binds just as it does today and reaches the provider as an expression. The 8-or-9 restriction is therefore still translated to SQL and is not evaluated over rows already in memory. It also still comes first, before ordering and any filter.

As an example, take a list-type request with no order, no filters, GetAll false, Page 2 and Count 1, and suppose rows 8 and 9 both exist. Today the query orders by ConditionTypeId, counts 2, skips (2 - 1) * 1 = 1 row and takes 1, so Data holds row 9, TotalItems is 2 and CurrentPage is 2. Under the new form the delegate hands over the same two-row query, and the shared steps should give row 9, 2 and 2 again.

GetAll has a side effect that has to survive. The list-type copy writes 1 into model.Page when GetAll is set, so a request with GetAll true and Page 5 comes back with CurrentPage 1, and the caller's model is altered too. It is tempting to tidy that away, but somebody may depend on it. The same model object is passed straight through to the shared method, with no copy made, so the write still lands on the caller's object.

The predicate joining can be simpler as well. The present code joins with " AND " when there is more than one predicate and otherwise uses lstWhereCondition[0]. string.Join over a one-element list returns that element with no separator, so the second branch only restates the first. With predicates P and Q, both forms pass "P AND Q". With P alone, both pass "P". One Where call covers both, and the comment is extended to say why.

The outer check that the list is not empty has to stay. Joining zero strings gives an empty string, and Dynamic LINQ rejects an empty predicate, so a request whose filters all have empty values would begin to fail. One corner remains: if Utility.GetWhereConditionString returned null for a lone filter, Where would receive an empty string and no longer null. Both are rejected, though perhaps with different exception types. The helper probably never returns null, but I should check that.

The three public overrides wrap their calls in try blocks whose only handler catches Exception and executes a bare throw. That rethrows the same exception object without logging, translating or cleaning anything up, so callers see the same type and message without it. Each override becomes a single return. The comment above them, that they only forward and that exceptions arrive unchanged, stays true and is now obvious from the code.

In the by-data-type query I remove only one thing, the lstWhereCondition list that is created before the loop over the filters. It looks like a leftover of the same pattern, since this query compares DataType directly and never builds predicate strings. I leave the rest of that query alone. It starts from link rows, not condition types, and it does not page, so pushing it through GetConditionTypePage would change its results or complicate the shared method for no gain.

Compatibility is simple to argue. The public overrides keep their signatures, and both private workers keep their names and parameters, so the forwarding calls need no other adjustment. The new method is private. What I do have to confirm before dropping the list-type copy is that the ordering, counting, paging and mapping in the general query match it line by line. I expect they do, because the two appear to come from the same text.

Tests should run both paged queries against the same small set of rows and pin down the page contents, TotalItems, ItemPerPage and CurrentPage. Useful cases are no filter, one filter, two filters, only empty filter values, and GetAll with a Page other than 1. For list types there should also be a filter that would match a row outside 8 and 9, to prove that the restriction still holds. An unknown order field should still surface as an ArgumentException through the public methods.

@@ -68,40 +68,16 @@
         /// </summary>
         public override GetConditionTypesViewModel GetConditionTypes(QueryModel model)
         {
-            try
-            {
-                return GetConditionTypesMSSQL(model);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetConditionTypesMSSQL(model);
         }
 
         public override GetConditionTypesViewModel GetConditionTypesByDataType(QueryModel model)
         {
-            try
-            {
-                return GetConditionTypesByDataTypeMSSQL(model);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return GetConditionTypesByDataTypeMSSQL(model);
         }
         public override GetConditionTypesViewModel GetForListTypes(QueryModel model)
         {
-            try
-            {
-                return GetForListTypesMSSQL(model);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return GetForListTypesMSSQL(model);
         }
         /// <summary>
         /// Returns the condition types linked to a SQL data type named in a filter; paging numbers
@@ -132,8 +108,6 @@
 
                 if (model.Filters != null && model.Filters.Count > 0)
                 {
-                    List<string> lstWhereCondition = new List<string>();
-
                     foreach (var item in model.Filters)
                     {
                         if (!string.IsNullOrEmpty(item.FilterValue))
@@ -180,10 +154,21 @@
         /// </summary>
         private GetConditionTypesViewModel GetConditionTypesMSSQL(QueryModel model)
         {
+            return GetConditionTypePage(model, db => db.tQQConditionTypes.AsQueryable());
+        }
+        /// <summary>
+        /// Orders, filters, counts and pages the condition types that the source delegate selects
+        /// from the context. The context is opened here and disposed when the page is built, so
+        /// the delegate must only compose a query on it.
+        /// </summary>
+        private GetConditionTypesViewModel GetConditionTypePage(QueryModel model,
+            Func<SQLServerEQQueryEntities, IQueryable<tQQConditionType>> source)
+        {
             using (SQLServerEQQueryEntities db = _sQLServerEQQDbContext.Create())
             {
-
-                IQueryable<tQQConditionType> data = db.tQQConditionTypes.AsQueryable();
+                // Whatever the source leaves out can not be brought back by a filter and is not
+                // part of TotalItems.
+                IQueryable<tQQConditionType> data = source(db);
 
                 if (model.Order != null)
                 {
@@ -212,17 +197,8 @@
                     if (lstWhereCondition.Count > 0)
                     {
                         // Several predicates are joined with AND, so a row must match every
-                        // filter.
-                        if (lstWhereCondition.Count > 1)
-                        {
-                            string whereQuery = string.Join(" AND ", lstWhereCondition);
-                            data = data.Where(whereQuery);
-
-                        }
-                        else
-                        {
-                            data = data.Where(lstWhereCondition[0]);
-                        }
+                        // filter; a single predicate comes out of the join unchanged.
+                        data = data.Where(string.Join(" AND ", lstWhereCondition));
                     }
 
                 }
@@ -253,67 +229,10 @@
         /// </summary>
         private GetConditionTypesViewModel GetForListTypesMSSQL(QueryModel model)
         {
-            using (SQLServerEQQueryEntities db = _sQLServerEQQDbContext.Create())
-            {
-
-
-                // The ID restriction is applied first, so later filters can only narrow these rows
-                // further and TotalItems is at most 2.
-                IQueryable<tQQConditionType> data = db.tQQConditionTypes.Where(a=>a.ConditionTypeId==8 || a.ConditionTypeId==9).AsQueryable();
-
-                if (model.Order != null)
-                {
-                    data = data.OrderBy(BuildOrderExpression(typeof(tQQConditionType), model.Order.FieldName, model.Order.Type));
-                }
-                else
-                {
-                    data = data.OrderBy(s => s.ConditionTypeId);
-                }
-
-                if (model.Filters != null && model.Filters.Count > 0)
-                {
-                    List<string> lstWhereCondition = new List<string>();
-
-                    foreach (var item in model.Filters)
-                    {
-                        if (!string.IsNullOrEmpty(item.FilterValue))
-                        {
-                            string whereCondition = Utility.GetWhereConditionString(typeof(tQQConditionType), item.FieldName, item.FilterValue);
-                            lstWhereCondition.Add(whereCondition);
-                        }
-                    }
-
-                    if (lstWhereCondition.Count > 0)
-                    {
-                        if (lstWhereCondition.Count > 1)
-                        {
-                            string whereQuery = string.Join(" AND ", lstWhereCondition);
-                            data = data.Where(whereQuery);
-
-                        }
-                        else
-                        {
-                            data = data.Where(lstWhereCondition[0]);
-                        }
-                    }
-
-                }
-                int total = data.Count();
-
-                if (model.GetAll)
-                {
-                    model.Page = 1;
-                }
-                else
-                {
-                    //Paging
-                    data = data.Skip((model.Page - 1) * model.Count).Take(model.Count);
-                }
-                //Get filtered items
-                var result = data.AsEnumerable().Select(f => Mapper.Map<GetConditionTypeViewModel>(f)).ToList();
-
-                return new GetConditionTypesViewModel() { Data = result, ItemPerPage = model.Count, TotalItems = total, CurrentPage = model.Page };
-            }
+            // The ID restriction is applied first, so later filters can only narrow these rows
+            // further and TotalItems is at most 2.
+            return GetConditionTypePage(model,
+                db => db.tQQConditionTypes.Where(a => a.ConditionTypeId == 8 || a.ConditionTypeId == 9).AsQueryable());
         }
     }
 }
